The startup and login tests mostly check only the happy path of each flow. A stopped server is checked only for its prompt. An older backend version is never booted. After a wrong password nothing shows that the attempt reached the server, or that a second try can succeed. Recovery after the empty-account refusal is never exercised. The user-file test covers only one save order. Nothing confirms that a plain start drops saved data. These flows need wider coverage so that regressions in their failure and recovery paths get caught. No existing check should become weaker.

The file drives the game through a small set of helpers. Game.Start, Game.Do, Game.Login and Player.Boot change state. Game.Screen, Game.Sent and GameServer.Received are what the checks read. GameService.data shows what survives a restart. Each test checks one outcome of one path. The prompts and the refusals are checked, but not much of what follows them.

Take the stopped-server case. It checks that the 维护 text shows and that loginBtn does not. Those two checks stop at the screen. A client could still show the prompt while it quietly contacts the game server, and no check would notice. The empty-account test already uses Assert.Empty(GameServer.Received) to show that nothing went out. A start followed only by a rejected click leaves that collection empty. So asserting that it is empty after booting against a stopped backend is meaningful and consistent. I also check that guestBtn is absent. The guest login is a second way onto the server, and it should be just as unreachable as the normal login while the server is down.

The version check is tested in one direction only. With WebBackend.Version set to "9.9.9", the screen must contain "发现新版本9.9.9". No test asks what happens when the backend reports an older version. A comparison that treats any difference as newer would pass the current test and still nag every user. So I add a boot with "0.0.1". The screen must contain no "发现新版本" fragment, and the login button must still be there. The two cases differ only in that one setting. With "9.9.9" the note appears. With "0.0.1" it must not, and "LoginView(Clone)/loginBtn: button" must show. I assume the client's own version is above 0.0.1, which seems a safe bet for any shipped build.

In the wrong-password test, the failure text is taken from ServerErrorDescrs.serverErrs[4].descr, and loginBtn must still show. That cannot tell a server refusal from a client that never sent anything and then showed that text on its own. I add Game.Sent("Loginapp.login [\"13800000002\"]") to pin that the attempt really went out. The file's own comment says the account is the only argument of that call, so the expected string follows from the typed account. I also assert that the main view's shopBtn is absent. "loginBtn still present" alone would not rule out the main view appearing on top of it.

What happens after a failure is not tested either. A login screen that locks itself, or that keeps a stale error state after a refusal, would pass every current check. So a new case registers 13800000003 with right1. It types wrong1 and clicks, then types right1 and clicks again. It must end on the main view with loginBtn gone. I use a fresh account number rather than reuse 13800000002. That keeps the case independent of any registration the other test leaves behind, in case the fake server keeps state across tests.

The empty-account refusal gets the same treatment. The current test checks "账号不可为空" and an empty Received. It does not show that the user can then fill in the account and get in. The new case clicks loginBtn with nothing typed and checks the refusal text. Then it types 13800000004 and right1 and clicks again. It checks that the login call went out with that account and that the main view shows. I register that account first with GameServer.RegisterAccount, the same helper the wrong-password test uses. I do not rely on whatever password Game.Login uses internally, because nothing in the file states it.

The guest test already checks the important part: after a keepData restart, the second guest click sends the same yk account. It does not check that this second login reaches the main view. It also does not check that the guest account stored in GameService.data is still the same after the second login. A client that logs in with the old name and then overwrites the stored value with a freshly made one would pass today. So I add the shopBtn check and Assert.Equal(guest, GameService.data.guestAccount) at the end. I keep the existing Sent check as it is.

The user-file test is named for "whichever is saved last", but it saves the build time only after a login. Its second phase logs in again after the build time is stored, then checks only buildTimeStr. So if that later login lost the account, nothing would notice. I add the userAccount assertion after the last restart. The comment then has to mention the account as well as the build time, otherwise it would under-describe what is checked. I also add a case for the other order from a clean start: SaveBuildTime("20261201") first, then Game.Login, then a keepData restart. Both "13800000001" and "20261201" must survive. This is the order in which a login writer that rebuilds the file from its own fields would drop the build time.

The header comment says Game.Start(keepData: true) keeps the saved user data. The tests never show the other side: a plain Game.Start must not keep it. Without that, keepData could be ignored and every keepData test would still pass, because the data would simply never be cleared. The new case logs in, saves "20261201", then calls Game.Start() with no argument. It asserts that userAccount is not "13800000001" and buildTimeStr is not "20261201". I use NotEqual rather than Null or Equal to an empty string. Whether a cleared field is null or empty is the data class's business, and this test should not depend on it.

I considered also asserting in the guest test that the first click sent the login call. I leave it out. If the sent log is not cleared by a keepData restart, that earlier call would make the later Sent check look stronger than it is. Any change to what a restart clears belongs elsewhere. I also leave the login test's onData step alone. Its checks already cover the name, and everything it could add about money or icons would need screen formats the file never shows.

Everything new uses only calls the file already makes, in the same form, apart from Assert.NotEqual: the Game helpers, Engine.Reset, WebBackend, Player.Boot, GameServer, GameService.data, Data.SaveBuildTime and the Xunit asserts. No import changes, and no existing assertion is removed or loosened. The new cases use their own account numbers and the same wait lengths as their neighbours, 0.2 for password logins, so they should behave like the existing tests in timing.

@@ -30,6 +30,9 @@
         // The stop prompt is found by its 维护 text, and no login button may show beside it.
         Assert.Contains("维护", Game.Screen);
         Assert.DoesNotContain("loginBtn", Game.Screen);
+        Assert.DoesNotContain("guestBtn", Game.Screen);
+        // With the server stopped the client must not reach the game server at all.
+        Assert.Empty(GameServer.Received);
     }
 
     [Fact]
@@ -39,6 +42,18 @@
         WebBackend.Version = "9.9.9";
         Player.Boot();
         Assert.Contains("发现新版本9.9.9", Game.Screen);
+    }
+
+    [Fact]
+    public void OlderVersionShowsNoUpdateNoteAndKeepsTheLogin()
+    {
+        // A backend version below the client's must not ask for an update, and the login screen
+        // stays usable.
+        Game.Start(); Engine.Reset();
+        WebBackend.Version = "0.0.1";
+        Player.Boot();
+        Assert.DoesNotContain("发现新版本", Game.Screen);
+        Assert.Contains("LoginView(Clone)/loginBtn: button", Game.Screen);
     }
 
     [Fact]
@@ -66,6 +81,22 @@
         // Entry 4 of the server error table is the text expected after a wrong password.
         Assert.Contains(ServerErrorDescrs.serverErrs[4].descr, Game.Screen);
         Assert.Contains("loginBtn", Game.Screen);
+        // The attempt did reach the server, and the refusal must not open the main view.
+        Assert.True(Game.Sent("Loginapp.login [\"13800000002\"]"));
+        Assert.DoesNotContain("MainView(Clone)/shopBtn: button", Game.Screen);
+    }
+
+    [Fact]
+    public void RightPasswordAfterAWrongOneShowsTheMainView()
+    {
+        Game.Start();
+        GameServer.RegisterAccount("13800000003", "right1");
+        Game.Do("type account 13800000003", "type passWord wrong1", "click loginBtn", "wait 0.2");
+        // The failed attempt must leave the login screen ready for another try with the same
+        // account.
+        Game.Do("type passWord right1", "click loginBtn", "wait 0.2");
+        Assert.Contains("MainView(Clone)/shopBtn: button", Game.Screen);
+        Assert.DoesNotContain("loginBtn", Game.Screen);
     }
 
     [Fact]
@@ -76,6 +107,19 @@
         Assert.Contains("账号不可为空", Game.Screen);
         // An empty account must be stopped on the client, so the server receives nothing at all.
         Assert.Empty(GameServer.Received);
+    }
+
+    [Fact]
+    public void EmptyAccountRefusalDoesNotBlockALaterLogin()
+    {
+        Game.Start();
+        GameServer.RegisterAccount("13800000004", "right1");
+        Game.Do("click loginBtn", "wait 0.2");
+        Assert.Contains("账号不可为空", Game.Screen);
+        // Filling in the account afterwards must log in normally.
+        Game.Do("type account 13800000004", "type passWord right1", "click loginBtn", "wait 0.2");
+        Assert.True(Game.Sent("Loginapp.login [\"13800000004\"]"));
+        Assert.Contains("MainView(Clone)/shopBtn: button", Game.Screen);
     }
 
     [Fact]
@@ -91,6 +135,8 @@
         Game.Start(keepData: true);
         Game.Do("click guestBtn", "wait 0.5");
         Assert.True(Game.Sent("Loginapp.login [\"" + guest + "\"]"));
+        Assert.Contains("MainView(Clone)/shopBtn: button", Game.Screen);
+        Assert.Equal(guest, GameService.data.guestAccount);
     }
 
     [Fact]
@@ -99,7 +145,7 @@
         Game.Start();
         Game.Login();
         // The build time is saved after the login has stored the account, and the restart must
-        // keep both. A later login must not drop the build time either.
+        // keep both. A later login must not drop the build time either, nor lose the account.
         Data.SaveBuildTime("20261201");
         Game.Start(keepData: true);
         Assert.Equal("13800000001", GameService.data.userAccount);
@@ -107,5 +153,32 @@
         Game.Login();
         Game.Start(keepData: true);
         Assert.Equal("20261201", GameService.data.buildTimeStr);
+        Assert.Equal("13800000001", GameService.data.userAccount);
+    }
+
+    [Fact]
+    public void TheUserFileKeepsTheBuildTimeWhenTheLoginIsSavedAfterIt()
+    {
+        // The other order: the build time is saved first, and the login that follows must not
+        // drop it while it stores the account.
+        Game.Start();
+        Data.SaveBuildTime("20261201");
+        Game.Login();
+        Game.Start(keepData: true);
+        Assert.Equal("13800000001", GameService.data.userAccount);
+        Assert.Equal("20261201", GameService.data.buildTimeStr);
+    }
+
+    [Fact]
+    public void APlainStartForgetsTheSavedUserData()
+    {
+        // Without keepData the restart begins from empty user data, so neither the account nor
+        // the build time of the earlier run may come back.
+        Game.Start();
+        Game.Login();
+        Data.SaveBuildTime("20261201");
+        Game.Start();
+        Assert.NotEqual("13800000001", GameService.data.userAccount);
+        Assert.NotEqual("20261201", GameService.data.buildTimeStr);
     }
 }
